Ball keeps its radial speed cap and its angular speed floor and cap in private fields. The constructor fixes them at the normal values, and nothing can change them afterwards. The class also declares ceiling and floor constants for those limits (dRmaxMax, dThminMin, dThmaxMax), but nothing can reach them. So no powerup or game mode can let a ball go faster or hold it slower than the defaults.

Callers need to be able to read and adjust each limit, only within those declared bounds. A ball's current speed should obey a new limit straight away, and there should be a way to put all three limits back to normal.

Today the three limits dRmax, dThmin and dThmax are private floats. The constructor assigns them from dRmaxNorm, dThmaxNorm and dThminNorm and never touches them again. The DR and DTh setters read them to cap radial speed and to hold angular speed between floor and cap. The electric effect in deflect and passthrough also draws a random radial speed between -dRmax and dRmax.

The class declares dRmaxMax at 0.85, dThminMin at 0.30 and dThmaxMax at 4.3 next to the Norm values. These clearly describe how far the limits are meant to stretch. No code path can move a limit, though, so those bounds do nothing. The missing piece is a way to change the limits from outside, kept inside those bounds.

I plan to add three public properties, DRmax, DThmax and DThmin, backed by the existing fields. I will also add a ResetLimits method that restores the Norm values. Each property setter clamps the incoming value. DRmax goes between 0 and dRmaxMax. DThmax goes between the current floor and dThmaxMax. DThmin goes between dThminMin and the current cap.

The cross-clamping between DThmax and DThmin keeps the floor from rising above the cap. That matters because the DTh setter applies the cap first and the floor second. If the floor sat above the cap, every angular speed would be pushed up past the cap. With the clamps in place, the invariant dThmin ≤ dThmax holds for any sequence of assignments, because the Norm values already satisfy it (0.4 ≤ 1.45).

Each setter then writes the current speed back through its own setter. DRmax does DR = dr, and the two angular limits do DTh = dth. Without that step, a lowered cap would leave a ball moving faster than the new limit until the next deflect or effect happened to pass through the setter. The reassignment is cheap and has no side effects, since the DR and DTh setters play no sound. Only the R setter does that, on a bounce.

Some examples. With DR at 0.9 under the normal limits, the setter already stores 0.6. After DRmax = 0.85, a fresh DR = 0.9 stores 0.85. Asking for DRmax = 1.2 stores 0.85, because dRmaxMax bounds it. If a ball is moving at DR 0.6 and DRmax is set to 0.3, DR becomes 0.3 at once, with the sign kept.

For angular speed, setting DThmin = 0.1 stores 0.30 (dThminMin). Setting DThmin = 0.8 on a ball turning at 0.72 raises DTh to 0.8. Setting DThmax = 0.5 on that same ball is then refused down to 0.8, because the floor is now 0.8. The cap stays at the floor instead of crossing it.

A zero DTh stays zero under any new floor, because Math.Sign(0) is 0, the same as today. Allowing DRmax down to 0 means a ball can be pinned to its current radius. The DR setter then stores Math.Sign(dr) * 0, which is 0, and later pushes stay capped at zero. The electric draw becomes Utility.Random(-0, 0). That is a deliberate extreme I choose to allow rather than invent an arbitrary floor that no constant in the class suggests.

ResetLimits writes the three fields directly rather than going through the new properties. Going through them would depend on order. For example, if the floor had been raised to 2.0, setting DThmax back to 1.45 through its property would clamp up to 2.0 and the reset would fail. Writing the fields first and then re-clamping DR and DTh avoids that. The constructor now calls ResetLimits in place of its three assignments, so there is a single place that defines "normal".

In the constructor, dr and dth are still 0 when ResetLimits runs. Re-clamping them leaves them at 0, and R, Th, DR and DTh are then set from the arguments exactly as before. The world and options are still assigned before any setter runs. So existing construction gives the same ball it does today. That keeps the current calls in GameWorld, such as new Ball(BallTexts, .5f, MathHelper.Pi, Ball.defaultDR, Ball.defaultDTh2P * flip, this), behaving identically. It also keeps test expectations like DR ending at dRmaxNorm unchanged, since the default limits do not move.

I considered alternatives the code hints at. One is to make rocket and parachute raise or lower the limits themselves. That changes how existing effects play and what current tests expect. Another is to make the private fields public, which would skip the clamping to the Max/Min constants and the immediate re-clamp of speed. Properties with the same capitalisation style as R, Th, DR and DTh match the rest of the public surface. I also leave the static Norm and Max constants as they are, because other code and tests refer to them by name.

Several comments need touching. The summary on the constants describes only the Norm values the constructor copies, so it should also say the limits can now move and what bounds them. The constructor summary has to mention that limits come from ResetLimits. The Update summary says rocket grows speeds "until the setters clamp them", and the electric comment in deflect says "inside the current limit". Both should say plainly that the clamp now follows the ball's adjustable limits rather than a fixed number. I will also add a short note above the private fields pointing at the properties.

One remaining point probably needs checking. A ball produced by world.copyBall most likely goes through the constructor, so a mirrored copy starts at normal limits even if the source ball had raised ones. Whether copies should inherit limits is a question for GameWorld, not for this class, so I leave it there.

A test should pin down several things. Setting each property outside its bounds stores the bound. Lowering DRmax immediately shortens the current DR, keeping its sign. Raising DThmin above the present DTh lifts DTh, while a zero DTh stays zero. DThmax cannot be set under DThmin. After ResetLimits, all three read back as dRmaxNorm, dThmaxNorm and dThminNorm, even after the floor was raised above dThmaxNorm. A newly constructed ball should still report the Norm values.

@@ -21,8 +21,9 @@
 namespace GravityPong {
     public class Ball {
         /// <summary>
-        /// The three Norm values are the speed limits the constructor copies into dRmax, dThmax and
-        /// dThmin.
+        /// The three Norm values are the speed limits a ball starts with and returns to through
+        /// ResetLimits. The limits can be moved afterwards through DRmax, DThmax and DThmin, but
+        /// never past dRmaxMax, dThmaxMax or under dThminMin.
         /// </summary>
         public const float dRmaxNorm = 0.6f;
         public const float dThminNorm = 0.4f;
@@ -44,6 +45,7 @@
         private float dr;
         private float dth;
 
+        //current speed limits, exposed through DRmax, DThmin and DThmax
         private float dRmax;
         private float dThmin;
         private float dThmax;
@@ -138,6 +140,49 @@
             }
         }
         /// <summary>
+        /// The current cap on radial speed. Values are clamped between 0 and dRmaxMax, and the
+        /// present DR is run back through its setter so a lowered cap takes effect at once: with
+        /// DR at 0.6, setting 0.3 leaves DR at 0.3.
+        /// </summary>
+        public float DRmax {
+            get {
+                return dRmax;
+            }
+            set {
+                dRmax = MathHelper.Clamp(value, 0f, dRmaxMax);
+                //reapply the radial speed so it respects the new cap
+                DR = dr;
+            }
+        }
+        /// <summary>
+        /// The current cap on angular speed. Values are clamped between DThmin and dThmaxMax, so the
+        /// cap never falls under the floor, and the present DTh is re-clamped.
+        /// </summary>
+        public float DThmax {
+            get {
+                return dThmax;
+            }
+            set {
+                dThmax = MathHelper.Clamp(value, dThmin, dThmaxMax);
+                //reapply the angular speed so it respects the new cap
+                DTh = dth;
+            }
+        }
+        /// <summary>
+        /// The current floor on angular speed. Values are clamped between dThminMin and DThmax, and
+        /// the present DTh is raised to the new floor if it sits under it; a zero DTh stays zero.
+        /// </summary>
+        public float DThmin {
+            get {
+                return dThmin;
+            }
+            set {
+                dThmin = MathHelper.Clamp(value, dThminMin, dThmax);
+                //reapply the angular speed so it respects the new floor
+                DTh = dth;
+            }
+        }
+        /// <summary>
         /// Effects are matched by string with Contains; duplicate entries are allowed.
         /// </summary>
         public List<string> Effects {
@@ -151,22 +196,35 @@
 
         /// <summary>
         /// The world and speed limits are assigned before the property setters run, because the R
-        /// setter reads world.rMin and rMax and the DR and DTh setters read the limits; routing the
-        /// start values through the setters clamps and wraps them.
+        /// setter reads world.rMin and rMax and the DR and DTh setters read the limits; the limits
+        /// start at the Norm values through ResetLimits, and routing the start values through the
+        /// setters clamps and wraps them.
         /// </summary>
         public Ball(Dictionary<string, Picture> imgs, float rpos, float thpos, float drnow, float dthnow, GameWorld w) {
             pics = imgs;
             effects = new List<string>();
             world = w;
             options = w.options;
-            dRmax = dRmaxNorm;
-            dThmax = dThmaxNorm;
-            dThmin = dThminNorm;
+            ResetLimits();
 
             R = rpos;
             Th = thpos;
             DR = drnow;
             DTh = dthnow;
+        }
+
+        /// <summary>
+        /// Puts all three speed limits back to the Norm values and re-clamps the current speeds.
+        /// The fields are written directly so a raised floor or lowered cap cannot block the reset
+        /// through the cross-checks in the DThmax and DThmin setters.
+        /// </summary>
+        public void ResetLimits() {
+            dRmax = dRmaxNorm;
+            dThmax = dThmaxNorm;
+            dThmin = dThminNorm;
+            //reapply the speeds so they respect the normal limits
+            DR = dr;
+            DTh = dth;
         }
 
         /// <summary>
@@ -194,7 +252,7 @@
             pad.Owner.Rumble(GameWorld.HitRumbleTime,rum);
             if (Effects.Contains("electric")) {
                 // Replaces the radial speed just set by the push with a random one inside the
-                // current limit.
+                // current limit, which follows DRmax.
                 DR = Utility.Random(-dRmax, dRmax);
                 SoundHandler.Play(SoundHandler.buzz, options.Sfxvol);
             }
@@ -288,8 +346,9 @@
         /// <summary>
         /// Effects first scale the speeds so the integration below uses them this frame. Rocket
         /// multiplies both speeds by 1 plus 0.3 times elapsed, about 0.5 percent per frame at 1/60
-        /// s, until the setters clamp them; parachute shrinks them the same way, though DTh cannot
-        /// drop under dThmin. Each active effect adds one particle per frame.
+        /// s, until the setters clamp them at the ball's current DRmax and DThmax; parachute
+        /// shrinks them the same way, though DTh cannot drop under the current DThmin. Each active
+        /// effect adds one particle per frame.
         /// </summary>
         public void Update(float elapsed) {
             //effects that need to always run
